The redstone tests mostly look at a block only after it has been used. A lamp that is lit as soon as it is laid, or a chest that stays put because the lever was never thrown, would pass unnoticed. Refusals are barely covered either: a repeater turned the wrong way, a blocked row in front of a piston, a beacon nobody has paid, a command block still waiting for redstone. The tests should pin the state before use, every link of the powered line, and these cases where nothing may happen, without weakening any existing check.

The lever test lays a lever, a wire, a repeater and a lamp, clicks the lever, and then reads the lever, the wire and the lamp. It never reads anything before the first click. When the lever goes off again it reads only the lamp, and the repeater is not read at any point. A wire that kept its power after the lever went off would pass, as long as the lamp followed.

Other tests share the habit of reading only the outcome. The trapdoor and gate loop begins with a click and expects open to be true. The door test does the same once the two halves are placed. The sculk test opens the chest and expects an active sensor and a shrieking shrieker. If either were already going off merely because it had been laid, the test could not tell.

The piston theory has a sharper gap. In its chest case the expected result is that nothing happens: extended stays false, the chest stays four cells ahead and no head appears. Those lines hold equally well if the click misses the lever. With the chest as input, the present assertions pass for a working refusal and for a piston that never gets power. Reading the lever as powered after the click separates the two.

The plan is therefore to state the whole cycle wherever it can be read, and to add the refusals that are missing. I prefer extending the present tests to adding a parallel set of before-use tests. Each one starts by entering the school, which is probably the slow part, and the state before the click is already there to be read at no cost.

For the redstone line I want one check that covers the switch, the wire, the repeater and the lamp together, taking the name of the switch and whether the line should be on. On means powered true, power 15, repeater powered true and lamp lit true. Off means false, 0, false and false. The lever and the button share it, so neither can end up with fewer checks than the other, and the assertions made today are all contained in it.

Take the lever as an example. Today, after the second click, one assertion runs: the lamp's lit must be false. With the new lines, the lever's powered must be false, the wire's power must be 0, the repeater's powered must be false and the lamp's lit must be false. A wire stuck at 15 passes now and fails then. The button goes through the same sequence: off when laid, on after 20, off again after a further 60.

Reading a state before use relies on a laid block carrying its default values and not only the ones spelled out in the command. The debug stick test already depends on this: the oak log is laid without an axis, and the survival case reads axis y from it. I take the same to hold for lit, power, open and extended, which probably come from the same block definitions.

Laying the line can be shared as well, with the repeater's facing as its only variable. With north the repeater takes its input from the wire, as the present comment says. With south it takes its input from the lamp's side, so a thrown lever must leave the wire at 15 while the repeater and the lamp stay off. That case checks direction, which a lamp lit by mere nearness to a powered wire would get wrong.

The note block is read after one click, as 1. That does not show stepping, because a block that always set itself to 1 would pass. I read 0 first, then 1 and 2 on successive clicks, with a sound each time. I then lay the block at note 24 and expect the next click to give 0, since the highest note is where a missing wrap would show. I leave more time between those clicks so that each one counts separately.

The debug stick has the same problem in its creative case, where y becomes z and the test stops. Three clicks should give z, x and y, which closes the cycle over the three axes. The survival case expects y all three times. The theory then needs three expected values in place of one, and the test keeps its name and meaning.

For the piston, besides the check on the lever, I add a stone with a chest directly behind it. The chest may not move, so the stone may not either: the stone must stay at four cells, the chest at five, and the piston must stay retracted. I chose this over a longer movable row because it reaches no further ahead than the cell a pushed stone already occupies, so it does not depend on what stands deeper in the room.

The dried ghast test covers only a block already at hydration 3. A wet one at 2 should gain a step after the same wait and still be there, reading 3. This rests on my understanding that hydration rises by one for each scheduled wait. It separates a proper count from a hatching triggered by water alone. The cost is a second long wait, which I accept because there is no shorter way to see it through the scheduled ticks.

The beacon theory has a stone base, where no power can be chosen, and an iron base, where a diamond is paid. Between them lies an iron base with Speed picked and no payment. Done should then leave the screen open, the diamond in the first slot and the player without speed. Clearing the ceiling and laying the base are needed twice, so they belong in one place along with the comment that explains the clearing.

The command block theory always presses the Always Active button before Done, so a block that ran its command on Done whatever its mode would pass. Leaving that button alone must close the editor and give no diamond. I would like to power the block afterwards as well, but the editor's clicks move the pointer far from where the look clicks expect it, so aiming at a lever then would probably miss. I leave that out. The diamond count moves into a shared form with the same 36 slots and the same sum, so the existing cases expect exactly what they do now.

@@ -22,25 +22,63 @@
         m.GetComponent<MinecraftBlockWorld>().PlacedBlocks.Single(b => b.blockId == "minecraft:" + id);
     static string State(MinecraftIntegrationManager m, string id, string key) => At(m, id).state[key];
 
+    // How many of an item the player carries, hotbar and main inventory together.
+    static int Carried(MinecraftIntegrationManager m, string id)
+    {
+        var inventory = m.GetComponent<MinecraftInventory>();
+        return Enumerable.Range(0, 36).Select(inventory.GetSlot).Where(s => s.id == "minecraft:" + id).Sum(s => s.count);
+    }
+
+    // From the middle of a cell, on the floor ahead: a lever, a wire, a repeater, a lamp.
+    // Facing north the repeater takes its input from the wire, facing south from the lamp's side.
+    static void LayLine(string repeaterFacing) =>
+        Say("/tp @s ~0.5 ~ ~", "/fill ~ ~ ~2 ~ ~ ~2 minecraft:lever[face=floor]", "/fill ~ ~ ~3 ~ ~ ~3 minecraft:redstone_wire",
+            "/fill ~ ~ ~4 ~ ~ ~4 minecraft:repeater[facing=" + repeaterFacing + "]", "/fill ~ ~ ~5 ~ ~ ~5 minecraft:redstone_lamp");
+
+    // Every link of that line, from the switch at its head to the lamp at its end, is on or every link is off.
+    static void AssertLine(MinecraftIntegrationManager m, string source, bool on)
+    {
+        string flag = on ? "true" : "false";
+        Assert.Equal(flag, State(m, source, "powered"));
+        Assert.Equal(on ? "15" : "0", State(m, "redstone_wire", "power"));
+        Assert.Equal(flag, State(m, "repeater", "powered"));
+        Assert.Equal(flag, State(m, "redstone_lamp", "lit"));
+    }
+
+    // A beacon on a three by three base of the given block, and a diamond to pay it with.
+    // The school's ceiling tile over the beacon would stop its beam: a command takes it away first.
+    static void LayBeacon(string floor) =>
+        Say("/tp @s ~0.5 ~ ~", "/fill ~ ~3 ~2 ~ ~4 ~2 minecraft:air", "/fill ~-1 ~ ~1 ~1 ~ ~3 minecraft:" + floor,
+            "/fill ~ ~1 ~2 ~ ~1 ~2 minecraft:beacon", "/give @s minecraft:diamond");
+
     [Fact]
     public void LeverButtonAndRepeaterPowerALampDownALineOfRedstone()
     {
         var m = ProgramHost.EnterSchool();
-        // From the middle of a cell, on the floor ahead: a lever, a wire, a repeater taking its input from the wire, a lamp.
-        Say("/tp @s ~0.5 ~ ~", "/fill ~ ~ ~2 ~ ~ ~2 minecraft:lever[face=floor]", "/fill ~ ~ ~3 ~ ~ ~3 minecraft:redstone_wire",
-            "/fill ~ ~ ~4 ~ ~ ~4 minecraft:repeater[facing=north]", "/fill ~ ~ ~5 ~ ~ ~5 minecraft:redstone_lamp");
+        LayLine("north");
+        AssertLine(m, "lever", false);
+        ProgramHost.Input(UseDown, "wait 20");
+        AssertLine(m, "lever", true);
+        ProgramHost.Input(UseDown, "wait 20");
+        AssertLine(m, "lever", false);
+        // A stone button in the lever's place lights the lamp for a while, then lets it go out.
+        Say("/fill ~ ~ ~2 ~ ~ ~2 minecraft:stone_button[face=floor]");
+        AssertLine(m, "stone_button", false);
+        ProgramHost.Input(UseDown, "wait 20");
+        AssertLine(m, "stone_button", true);
+        ProgramHost.Input("wait 60");
+        AssertLine(m, "stone_button", false);
+    }
+
+    [Fact]
+    public void RepeaterTurnedRoundKeepsTheLampDarkBehindAPoweredWire()
+    {
+        var m = ProgramHost.EnterSchool();
+        LayLine("south");
         ProgramHost.Input(UseDown, "wait 20");
         Assert.Equal("true", State(m, "lever", "powered"));
         Assert.Equal("15", State(m, "redstone_wire", "power"));
-        Assert.Equal("true", State(m, "redstone_lamp", "lit"));
-        ProgramHost.Input(UseDown, "wait 20");
-        Assert.Equal("false", State(m, "redstone_lamp", "lit"));
-        // A stone button in the lever's place lights the lamp for a while, then lets it go out.
-        Say("/fill ~ ~ ~2 ~ ~ ~2 minecraft:stone_button[face=floor]");
-        ProgramHost.Input(UseDown, "wait 20");
-        Assert.Equal("true", State(m, "redstone_lamp", "lit"));
-        ProgramHost.Input("wait 60");
-        Assert.Equal("false", State(m, "stone_button", "powered"));
+        Assert.Equal("false", State(m, "repeater", "powered"));
         Assert.Equal("false", State(m, "redstone_lamp", "lit"));
     }
 
@@ -56,8 +94,18 @@
         Assert.True(MinecraftAudio.PlayedCount > played);
 
         Say("/fill ~ ~ ~2 ~ ~1 ~2 minecraft:air", "/fill ~ ~ ~2 ~ ~ ~2 minecraft:note_block");
-        ProgramHost.Input(UseDown, "wait 2");
-        Assert.Equal("1", State(m, "note_block", "note"));
+        Assert.Equal("0", State(m, "note_block", "note"));
+        foreach (string note in new[] { "1", "2" })
+        {
+            played = MinecraftAudio.PlayedCount;
+            ProgramHost.Input(UseDown, "wait 20");
+            Assert.Equal(note, State(m, "note_block", "note"));
+            Assert.True(MinecraftAudio.PlayedCount > played);
+        }
+        // Past its highest note the block starts over.
+        Say("/fill ~ ~ ~2 ~ ~ ~2 minecraft:note_block[note=24]");
+        ProgramHost.Input(UseDown, "wait 20");
+        Assert.Equal("0", State(m, "note_block", "note"));
 
         Say("/fill ~ ~ ~2 ~ ~ ~2 minecraft:air", "/give @s minecraft:goat_horn");
         var use = m.GetComponent<MinecraftItemUse>();
@@ -74,14 +122,32 @@
     }
 
     [Theory]
-    [InlineData("creative", "z")]
-    [InlineData("survival", "y")]
-    public void DebugStickCyclesALogsAxisOnlyInCreative(string mode, string axis)
+    [InlineData("creative", "z", "x", "y")]
+    [InlineData("survival", "y", "y", "y")]
+    public void DebugStickCyclesALogsAxisOnlyInCreative(string mode, string first, string second, string third)
     {
         var m = ProgramHost.EnterSchool();
         Say("/tp @s ~0.5 ~ ~", "/gamemode " + mode, "/fill ~ ~ ~2 ~ ~ ~2 minecraft:oak_log", "/give @s minecraft:debug_stick");
-        ProgramHost.Input(UseDown, "wait 2");
-        Assert.Equal(axis, State(m, "oak_log", "axis"));
+        Assert.Equal("y", State(m, "oak_log", "axis"));
+        foreach (string axis in new[] { first, second, third })
+        {
+            ProgramHost.Input(UseDown, "wait 20");
+            Assert.Equal(axis, State(m, "oak_log", "axis"));
+        }
+    }
+
+    [Fact]
+    public void LeverPoweredPistonLeavesAStoneWithAChestBehindIt()
+    {
+        var m = ProgramHost.EnterSchool();
+        var start = MinecraftBlockWorld.WorldCell(m.transform.position);
+        Say("/tp @s ~0.5 ~ ~", "/fill ~ ~ ~2 ~ ~ ~2 minecraft:lever[face=floor]", "/fill ~ ~ ~3 ~ ~ ~3 minecraft:piston[facing=south]",
+            "/fill ~ ~ ~4 ~ ~ ~4 minecraft:stone", "/fill ~ ~ ~5 ~ ~ ~5 minecraft:chest");
+        ProgramHost.Input(UseDown, "wait 20");
+        Assert.Equal("true", State(m, "lever", "powered"));
+        Assert.Equal("false", State(m, "piston", "extended"));
+        Assert.Equal(start + new Vector3Int(0, 0, 4), At(m, "stone").cell);
+        Assert.Equal(start + new Vector3Int(0, 0, 5), At(m, "chest").cell);
     }
 
     [Theory]
@@ -94,7 +160,11 @@
         var start = MinecraftBlockWorld.WorldCell(m.transform.position);
         Say("/tp @s ~0.5 ~ ~", "/fill ~ ~ ~2 ~ ~ ~2 minecraft:lever[face=floor]", "/fill ~ ~ ~3 ~ ~ ~3 minecraft:piston[facing=south]",
             "/fill ~ ~ ~4 ~ ~ ~4 minecraft:" + pushed);
-        ProgramHost.Input(UseDown, "wait 20");
+        Assert.Equal("false", State(m, "piston", "extended"));
+        Assert.Equal(start + new Vector3Int(0, 0, 4), At(m, pushed).cell);
+        ProgramHost.Input(UseDown, "wait 20");
+        // The lever is on in both cases: a chest stays because it cannot be pushed, not for want of power.
+        Assert.Equal("true", State(m, "lever", "powered"));
         Assert.Equal(moves ? "true" : "false", State(m, "piston", "extended"));
         Assert.Equal(start + new Vector3Int(0, 0, moves ? 5 : 4), At(m, pushed).cell);
         Assert.Equal(moves, world.PlacedBlocks.Any(b => b.blockId == "minecraft:piston_head"));
@@ -115,6 +185,7 @@
         var halves = world.PlacedBlocks.Where(b => b.blockId == "minecraft:oak_door").OrderBy(b => b.cell.y).ToArray();
         Assert.Equal(new[] { "lower", "upper" }, halves.Select(b => b.state["half"]));
         Assert.Equal(halves[0].cell + Vector3Int.up, halves[1].cell);
+        Assert.All(halves, b => Assert.Equal("false", b.state["open"]));
         foreach (string open in new[] { "true", "false" })
         {
             ProgramHost.Input(UseDown, "wait 20");
@@ -134,6 +205,7 @@
     {
         var m = ProgramHost.EnterSchool();
         Say("/tp @s ~0.5 ~ ~", "/fill ~ ~ ~2 ~ ~ ~2 minecraft:" + id + "[facing=south]");
+        Assert.Equal("false", State(m, id, "open"));
         foreach (string open in new[] { "true", "false" })
         {
             ProgramHost.Input(UseDown, "wait 20");
@@ -187,6 +259,10 @@
         var m = ProgramHost.EnterSchool();
         Say("/tp @s ~0.5 ~ ~", "/fill ~ ~ ~2 ~ ~ ~2 minecraft:chest", "/fill ~2 ~ ~3 ~2 ~ ~3 minecraft:sculk_sensor",
             "/fill ~3 ~ ~3 ~3 ~ ~3 minecraft:sculk_shrieker");
+        // Laid side by side the three stay quiet: it is the chest's opening that the sensor hears.
+        ProgramHost.Input("wait 15");
+        Assert.Equal("inactive", State(m, "sculk_sensor", "sculk_sensor_phase"));
+        Assert.Equal("false", State(m, "sculk_shrieker", "shrieking"));
         ProgramHost.Input(UseDown, "wait 15");
         Assert.Equal("active", State(m, "sculk_sensor", "sculk_sensor_phase"));
         Assert.Equal("true", State(m, "sculk_shrieker", "shrieking"));
@@ -204,6 +280,17 @@
         Assert.Contains(MinecraftNpcHealth.All, n => n != null && n.EntityId == "minecraft:happy_ghast" && !n.IsDead);
     }
 
+    [Fact]
+    public void WetDriedGhastShortOfFullHydrationGainsAStepInsteadOfHatching()
+    {
+        var m = ProgramHost.EnterSchool();
+        Say("/tp @s ~0.5 ~ ~", "/fill ~ ~ ~2 ~ ~ ~2 minecraft:dried_ghast[hydration=2,waterlogged=true]");
+        m.GetComponent<MinecraftDriedGhasts>().RandomTick(At(m, "dried_ghast").cell);
+        Assert.Equal("2", State(m, "dried_ghast", "hydration"));
+        ProgramHost.Input("wait 15100");
+        Assert.Equal("3", State(m, "dried_ghast", "hydration"));
+    }
+
     [Theory]
     [InlineData("iron_block", 1)]
     [InlineData("stone", 0)]
@@ -211,8 +298,7 @@
     {
         var m = ProgramHost.EnterSchool();
         var beacons = m.GetComponent<MinecraftBeacons>();
-        // The school's ceiling tile over the beacon would stop its beam: a command takes it away first.
-        Say("/tp @s ~0.5 ~ ~", "/fill ~ ~3 ~2 ~ ~4 ~2 minecraft:air", "/fill ~-1 ~ ~1 ~1 ~ ~3 minecraft:" + floor, "/fill ~ ~1 ~2 ~ ~1 ~2 minecraft:beacon", "/give @s minecraft:diamond");
+        LayBeacon(floor);
         ProgramHost.Input("wait 300", Use, "wait 2");
         Assert.True(beacons.IsOpen);
         Assert.Equal(levels, beacons.ActiveLevels);
@@ -223,6 +309,21 @@
         Assert.Equal(levels == 1, m.GetComponent<MinecraftPlayerEffects>().Has("speed"));
     }
 
+    [Fact]
+    public void UnpaidBeaconStaysOpenAndGivesNoEffect()
+    {
+        var m = ProgramHost.EnterSchool();
+        var beacons = m.GetComponent<MinecraftBeacons>();
+        LayBeacon("iron_block");
+        ProgramHost.Input("wait 300", Use, "wait 2");
+        Assert.Equal(1, beacons.ActiveLevels);
+        // Speed is chosen but the diamond stays in the hotbar, so Done has nothing to take.
+        ProgramHost.Input(BeaconSpeed, BeaconDone, "wait 300");
+        Assert.True(beacons.IsOpen);
+        Assert.Equal(1, Carried(m, "diamond"));
+        Assert.False(m.GetComponent<MinecraftPlayerEffects>().Has("speed"));
+    }
+
     [Theory]
     [InlineData("creative", 1)]
     [InlineData("survival", 0)]
@@ -235,8 +336,21 @@
         Assert.Equal(diamonds == 1, commands.IsEditing);
         ProgramHost.Input("type /give @p minecraft:diamond", CommandAlwaysActive, CommandDone, "wait 10");
         Assert.False(commands.IsEditing);
-        var inventory = m.GetComponent<MinecraftInventory>();
-        Assert.Equal(diamonds, Enumerable.Range(0, 36).Select(inventory.GetSlot).Where(s => s.id == "minecraft:diamond").Sum(s => s.count));
+        Assert.Equal(diamonds, Carried(m, "diamond"));
+    }
+
+    [Fact]
+    public void CommandBlockLeftNeedingRedstoneGivesNothingWithoutPower()
+    {
+        var m = ProgramHost.EnterSchool();
+        var commands = m.GetComponent<MinecraftCommandBlockEntities>();
+        Say("/tp @s ~0.5 ~ ~", "/gamemode creative", "/fill ~ ~1 ~2 ~ ~1 ~2 minecraft:command_block");
+        ProgramHost.Input(Use, "wait 2");
+        Assert.True(commands.IsEditing);
+        // The same command as above, closed with Done but never switched to Always Active.
+        ProgramHost.Input("type /give @p minecraft:diamond", CommandDone, "wait 60");
+        Assert.False(commands.IsEditing);
+        Assert.Equal(0, Carried(m, "diamond"));
     }
 
     [Fact]
